A material preference manager reads each cache file once and then keeps returning the same in-memory instance, even after the file on disk has been rewritten. The class is meant to be usable from several programs that work on the same data source, and each of them writes the same files. One program therefore keeps showing and persisting stale preferences after another has saved newer ones. We want an opt-in switch on the manager. When it is on, asking for a cache whose file has changed since it was last read or written returns the current contents. When it is off, behaviour stays exactly as it is today.

GetForWorkParamsInfo looks up the WorkParams HistoryId in the `_caches` dictionary. On a miss it reads "{prefix}-MaterialPreferences.{id}.xml" from the base directory, or builds a new cache when the file is missing or unreadable. It stores the result and returns it. On a hit it returns the stored instance straight away, and its comment says plainly that this happens even if the file changes on disk. Persist writes the file and then replaces the entry. LoadAllCaches clears the dictionary and reads every matching file again. Remove deletes the file and then drops the entry.

The class summary says managers can be created in any import application, or in another program, for the same data source. Those processes share one directory and one file pattern. Each process has its own `_caches`, so after the first call nothing tells a process that another one has persisted newer preferences. The only way to see fresh data today is LoadAllCaches, which throws away every entry, including ones that were never persisted. That is far too blunt for a single lookup.

Here is an example. ImportId "Foo" and HistoryId "123" give "Foo-MaterialPreferences.123.xml", and that file has PreferredMaterialFilter "Zirconia". The first call returns instance A with "Zirconia". A second program then persists "Titanium" to the same file. Today a second call in the first program still returns A with "Zirconia", and if that program persists A, it overwrites "Titanium". With the new option switched on, the second call sees that the file's write time has changed, reads it, and returns a new instance B with "Titanium". With the option off, it returns A as before.

The option has to be opt-in. Reloading replaces the instance that callers may be holding and editing, so any unpersisted changes on the old instance are lost to later lookups. Existing code relies on the current identity guarantee, and a test asserts that two calls for the same WorkParams return the same object. So I add a public settable bool, ReloadChangedFiles, which defaults to false. A constructor argument would fit the other settings better. But the only constructor is private and is fed from static members of TSettings, and I don't want to require every settings type to declare something new. The shared instance is typed as IMaterialPreferenceCacheManager, so for now a caller has to cast to the concrete class to switch the option on. Adding the option to the interface would mean changing that interface and probably its other implementers too, so I leave that for later.

To detect a change I keep the last write time, in UTC, that this manager observed for each cache file, in a second dictionary keyed by file path. A path key fits better than an id key. GetForWorkParamsInfo knows the HistoryId, Persist knows cache.Id, and LoadAllCaches knows only the file name before it deserializes. All of them can compute or already hold the path. The write time is recorded whenever the manager reads a file, and after a successful Persist. LoadAllCaches clears the map together with `_caches`, and Remove drops the entry for the file it deletes. I chose write times over hashing the file contents because they are cheap to query on every lookup, and a rewrite by another process always changes them.

Two places build the file name with the same interpolated pattern. The check in GetForWorkParamsInfo needs the path on a hit as well, and Persist has to record times under exactly the same key. So I move the pattern into one private GetCacheFilePath helper and use it in both places. The example comment about "Foo" and "123" moves onto that helper. LoadAllCaches keeps its own search pattern, because that one is a wildcard.

The read logic is also shared now, by first load, reload and LoadAllCaches. It goes into a ReadCacheFile helper. The helper returns null when the file does not exist or fails to deserialize. It sets FileName, keeping the existing remark that the path may be wrong after a reinstall, and it records the write time. The time is taken before deserializing, so if a write lands during the read, the recorded time is older than the file and the next lookup reads again. I record the time even when deserialization fails. Otherwise, with the option on, a broken file would be parsed again on every lookup. With the time recorded, it is retried only once it has changed.

LoadAllCaches enumerates with Directory.GetFiles. The helper checks File.Exists again, which is harmless and also covers a file that vanishes between the listing and the read. The paths GetFiles returns are built from the same base directory, so they should match the keys Path.Join produces. If one ever differed, for example only in casing, the result would be a single redundant reload and never a missed one.

The change check returns false when the file does not exist. A cache that lives only in memory, or whose file another program has removed, is therefore kept rather than thrown away. It returns true when the file exists and the manager has never seen it. That covers the case where this process built a fresh cache, because no file existed, and another process has since persisted one. If the reload fails to deserialize, the current instance stays in place.

The default material filter needs care. Today it is applied only when an entry is first created and no filter is preferred. A reloaded cache is a new object from disk, so it should be treated the same way. Otherwise a file without a preferred filter would lose the in-memory default that the first load gave it. I restructure the method around a flag: a fresh entry sets it, and so does a successful reload. The existing condition on `_forceUseDefaultMaterialFilter` and PreferredMaterialFilterSpecified then runs only when the flag is set. For plain hits nothing changes, because the default was already applied when the entry was created.

In Persist, the write time is stored right after the serialize action reports success, alongside setting FileName and replacing the entry. A write by another process that lands between our serialize and our time query would be missed until the file changes again. That window is tiny, and closing it would need locking across processes, which the class does not attempt anywhere. The comment on `_locker` now speaks of dictionaries in the plural, since the lock guards both maps.

Nothing changes for existing callers when the option is off. A hit returns the stored instance, a miss reads the file or builds a new cache with IsMaterialFilterRequired set to the negation of IsAbutmentMaterialImport, and Persist, LoadAllCaches and Remove keep their results and failure paths. The only additional work is bookkeeping of write times, plus a File.Exists and a write-time query on hits, and those two happen only when the option is on. Add still throws in LoadAllCaches when two files share an Id.

Tests should cover four things. With the option off, rewriting a file through a second manager or directly must leave the first manager returning the same instance. With it on, the first manager must return a new instance that carries the rewritten PreferredMaterialFilter. A file that becomes unreadable must not replace a valid in-memory cache. And a Persist from the same manager must not trigger a reload on the next lookup, which means Assert.Same still holds while the option is on. Because file times can have coarse resolution, the test should set the last write time explicitly, not rely on two quick writes getting different stamps.

@@ -42,6 +42,13 @@
     }
 
     public bool IsAbutmentMaterialImport { get; }
+    /// <summary>
+    /// When <see langword="true"/>, <see cref="GetForWorkParamsInfo(WorkParamsInfo)"/> reads a cache file again if it was
+    /// written since this manager last read or persisted it, for example by another program that works on the same data
+    /// source. The reloaded cache replaces the in-memory instance, so changes to the earlier instance that were not
+    /// persisted are not carried over. Defaults to <see langword="false"/>, which keeps returning the first instance.
+    /// </summary>
+    public bool ReloadChangedFiles { get; set; }
     private readonly string _baseDirectory;
     private readonly string _cacheFilenamePrefix;
     private readonly bool _forceUseDefaultMaterialFilter;
@@ -52,7 +59,12 @@
     /// </summary>
     private readonly Dictionary<string, MaterialPreferenceCache> _caches = [];
     /// <summary>
-    /// Every access to the dictionary and to the cache files goes through this lock.
+    /// The last write time (UTC) of each cache file as this manager saw it when it last read or wrote the file,
+    /// keyed by file path. Used with <see cref="ReloadChangedFiles"/> to tell whether a file changed on disk.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _fileWriteTimes = [];
+    /// <summary>
+    /// Every access to the dictionaries and to the cache files goes through this lock.
     /// </summary>
     private readonly object _locker = new();
 
@@ -72,24 +84,14 @@
 
         lock (_locker)
         {
-            MaterialPreferenceCache? cache = null;
+            var filePath = GetCacheFilePath(workParamsId);
             // The file is read, or a new cache built, only on the first request for an ID. Later
-            // calls return the same in-memory instance, even if the file changes on disk.
-            if (!_caches.TryGetValue(workParamsId, out cache))
-            {
-                // For example, ImportId "Foo" and HistoryId "123" give
-                // "Foo-MaterialPreferences.123.xml". Persist and LoadAllCaches use the same
-                // pattern.
-                var filePath = Path.Join(_baseDirectory, $"{_cacheFilenamePrefix}-MaterialPreferences.{workParamsId}.xml");
-                if (File.Exists(filePath))
-                {
-                    var xmlResult = XmlHelper.DeserializeFromXml<MaterialPreferenceCache>(filePath);
-                    if (xmlResult.Success)
-                    {
-                        cache = xmlResult.Result!;
-                        cache.FileName = filePath; // might be incorrect if the app was reinstalled on a different disk or to a different directory
-                    }
-                }
+            // calls return the same in-memory instance, even if the file changes on disk, unless
+            // ReloadChangedFiles is set and the file was written since it was last read or persisted.
+            var isFreshInstance = !_caches.TryGetValue(workParamsId, out var cache);
+            if (isFreshInstance)
+            {
+                cache = ReadCacheFile(filePath);
                 if (cache is null)
                 {
                     // Without a file, or when it fails to deserialize, a new cache is built. It
@@ -97,15 +99,26 @@
                     // is only held in memory until Persist is called, which replaces the file.
                     cache = new MaterialPreferenceCache { WorkParamsUri = workParamsInfo.ToUriString(), IsMaterialFilterRequired = !IsAbutmentMaterialImport };
                 }
-                _caches.Add(workParamsId, cache!);
-
-                // The default filter is applied only when no filter is preferred yet, and only in
-                // memory; it reaches the disk with the next Persist.
-                if (_forceUseDefaultMaterialFilter
-                    && !(cache!.PreferredMaterialFilterSpecified))
-                {
-                    SetDefaultMaterialFilterAsPreferred(workParamsInfo, cache!);
-                }
+                _caches.Add(workParamsId, cache);
+            }
+            else if (ReloadChangedFiles
+                && HasFileChangedSinceLastAccess(filePath)
+                && ReadCacheFile(filePath) is { } reloaded)
+            {
+                // The reloaded instance replaces the one handed out earlier; changes to that
+                // instance that were not persisted are not carried over.
+                cache = reloaded;
+                _caches[workParamsId] = cache;
+                isFreshInstance = true;
+            }
+
+            // The default filter is applied only to a freshly loaded or built cache with no
+            // preferred filter yet, and only in memory; it reaches the disk with the next Persist.
+            if (isFreshInstance
+                && _forceUseDefaultMaterialFilter
+                && !(cache!.PreferredMaterialFilterSpecified))
+            {
+                SetDefaultMaterialFilterAsPreferred(workParamsInfo, cache!);
             }
 
             return cache!;
@@ -129,13 +142,15 @@
                 }
             }
 
-            var fileName = Path.Join(_baseDirectory, $"{_cacheFilenamePrefix}-MaterialPreferences.{cache.Id}.xml");
+            var fileName = GetCacheFilePath(cache.Id);
             // The in-memory entry is replaced only after the file was written; on failure the
             // previous entry stays.
             if (DelegateHelper.ExecuteActionUntilCompleteOrTriesExceeded(() => XmlHelper.SerializeToXml(fileName, cache), description: "Persist").Success)
             {
                 cache.FileName = fileName;
                 _caches[cache.Id] = cache;
+                // Recorded so that this manager's own write is not taken for an outside change.
+                _fileWriteTimes[fileName] = File.GetLastWriteTimeUtc(fileName);
             }
         }
     }
@@ -148,15 +163,13 @@
             // Clearing first drops caches handed out earlier that were never persisted. Files that
             // fail to deserialize are skipped.
             _caches.Clear();
+            _fileWriteTimes.Clear();
             if (Directory.Exists(_baseDirectory))
             {
                 foreach (var cacheFileName in Directory.GetFiles(_baseDirectory, $"{_cacheFilenamePrefix}-MaterialPreferences.*.xml"))
                 {
-                    var result = XmlHelper.DeserializeFromXml<MaterialPreferenceCache>(cacheFileName);
-                    if (result.Success)
+                    if (ReadCacheFile(cacheFileName) is { } cache)
                     {
-                        var cache = result.Result!;
-                        cache.FileName = cacheFileName;
                         // Add throws if two files deserialize to the same Id.
                         _caches.Add(cache.Id, cache);
                     }
@@ -183,6 +196,7 @@
                     && DelegateHelper.ExecuteActionUntilCompleteOrTriesExceeded(() => File.Delete(filename), description: "Delete").Success)
                 {
                     _caches.Remove(cache.Id);
+                    _fileWriteTimes.Remove(filename);
                     return true; 
                 }
             }
@@ -192,6 +206,52 @@
             // exception occurs.
             return false;
         }
+    }
+
+    /// <summary>
+    /// For example, ImportId "Foo" and HistoryId "123" give "Foo-MaterialPreferences.123.xml". LoadAllCaches
+    /// searches for the same pattern.
+    /// </summary>
+    private string GetCacheFilePath(string id) => Path.Join(_baseDirectory, $"{_cacheFilenamePrefix}-MaterialPreferences.{id}.xml");
+
+    /// <summary>
+    /// Reads a cache file and records its last write time. Returns <see langword="null"/> if the file is missing
+    /// or fails to deserialize.
+    /// </summary>
+    private MaterialPreferenceCache? ReadCacheFile(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        // Taken before reading, so a write during the read counts as a change next time. Recorded even if the
+        // file fails to deserialize, so a broken file is only read again once it changes.
+        _fileWriteTimes[filePath] = File.GetLastWriteTimeUtc(filePath);
+        var xmlResult = XmlHelper.DeserializeFromXml<MaterialPreferenceCache>(filePath);
+        if (!xmlResult.Success)
+        {
+            return null;
+        }
+
+        var cache = xmlResult.Result!;
+        cache.FileName = filePath; // might be incorrect if the app was reinstalled on a different disk or to a different directory
+        return cache;
+    }
+
+    /// <summary>
+    /// Whether an existing cache file was written since this manager last read or persisted it. A missing file
+    /// counts as unchanged, so in-memory caches are kept.
+    /// </summary>
+    private bool HasFileChangedSinceLastAccess(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        return !_fileWriteTimes.TryGetValue(filePath, out var knownWriteTime)
+            || File.GetLastWriteTimeUtc(filePath) != knownWriteTime;
     }
 
     private void SetDefaultMaterialFilterAsPreferred(WorkParamsInfo wpInfo, MaterialPreferenceCache cache)
